The iDEN demodulation keys include an enable key for each test and limit keys for some of them, but nothing says which limit belongs to which test. Code that handles the tests together has to repeat that knowledge, and the names do not help: the EVM test's limit is called MqualLimit. Callers should be able to go through the test enable keys and ask for each one's limit key, learn that PvT has none, and have any other key rejected. Existing keys must keep their names and values.

The three test switches sit together as TestBer, TestEvm and TestPvt, each a plain string field. MqualLimit is a little further down and BERLimit is another field of the same class. The relation between a switch and its limit exists only in the reader's head. The state factory registers parameters under all five of these keys, so the relation matters to anything that wants to show or evaluate a test next to its limit.

The names make the relation easy to get wrong. TestEvm holds "DemodIDENMQualEnable" and its limit is MqualLimit, "DemodIDENMQualLimit", so the string values pair up while the field names do not. PvT is the other trap: it has an enable key and no limit key, and today someone only learns that by looking for one and failing to find it.

I considered deriving the limit key by swapping the "Enable" ending for "Limit". For "DemodIDENMQualEnable" that gives "DemodIDENMQualLimit", which is right. For "DemodIDENPvtEnable" it gives "DemodIDENPvtLimit", a key this class does not define, and the mistake would only surface later at some dictionary lookup. An explicit mapping is barely longer and cannot invent a key. I write it as a chain of comparisons because the keys are static readonly fields, not constants, so they cannot serve as case labels. Turning them into constants would touch every key for little gain.

So I add a read-only collection, TestKeys, with the three enable keys, and a method, GetLimitKey, that maps one of them to its limit. With the present lines, a caller holding "DemodIDENMQualEnable" has to compare it against TestEvm itself and know to pick MqualLimit. With the new lines GetLimitKey returns "DemodIDENMQualLimit" for it, and null for "DemodIDENPvtEnable". Null is a legitimate answer there, so it must not also stand for a wrong argument: passing "DemodIDENTimeScaleFactor", or null, throws an ArgumentException instead. Otherwise a mistyped key would look like a test without a limit.

One detail needs care. Static field initializers run in the order they are written, so a collection placed above the keys it lists would silently be filled with nulls. I put TestKeys directly after TestPvt, where all three keys are already set, and say so in its comment so that nobody moves it up later. The method has no such constraint, since it reads the fields when it is called. I use ReadOnlyCollection rather than a bare array because a public array could be altered by any caller. The two new types need System and System.Collections.ObjectModel imported.

The key fields around the additions keep their names and strings, so lookups such as the one for PresetToStd get what they get now. A test should pin the contents and order of TestKeys, with no null among them, the limit returned for TestBer and TestEvm, the null for TestPvt, and the exception for both a non-test key and a null argument. Going through TestKeys and calling GetLimitKey on each entry without an exception is also worth checking, because it catches a test added to the collection but forgotten in the mapping.

@@ -2,6 +2,8 @@
  * Holds the string keys for iDEN demodulation settings and actions. DemodIdenStateFactory uses
  * these keys for its parameters and DataDictionary entries.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace BriroDor.Measurements.VSA
@@ -33,6 +35,14 @@
     public static readonly string TestBer = "DemodIDENBerEnable";
     public static readonly string TestEvm = "DemodIDENMQualEnable";
     public static readonly string TestPvt = "DemodIDENPvtEnable";
+
+    /// <summary>
+    /// Enable keys of the iDEN tests. Keep this below the keys it lists: static fields are
+    /// initialized in the order they are written, so an earlier place would store nulls.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TestKeys =
+      new ReadOnlyCollection<string>(new string[] { TestBer, TestEvm, TestPvt });
+
     public static readonly string TimeScaleFactor = "DemodIDENTimeScaleFactor";
     public static readonly string MqualLimit = "DemodIDENMQualLimit";
 
@@ -47,5 +57,27 @@
     /// </summary>
     public static readonly string PresetToStandard = "DemodPresetToStandard";
     public static readonly string PresetToStd = "DemodPresetToStd";
+
+    /// <summary>
+    /// Returns the key of the limit that belongs to the given test, or null for TestPvt, which
+    /// has no limit key.
+    /// </summary>
+    /// <exception cref="ArgumentException">testKey is not one of TestKeys.</exception>
+    public static string GetLimitKey(string testKey)
+    {
+      if (testKey == TestBer)
+      {
+        return BERLimit;
+      }
+      if (testKey == TestEvm)
+      {
+        return MqualLimit;
+      }
+      if (testKey == TestPvt)
+      {
+        return null;
+      }
+      throw new ArgumentException("Not an iDEN test key: " + testKey, "testKey");
+    }
   }
 }
